Running a lookup through the companies' contacts loads every contact in the database just to get a number, so even a search that matches two small companies slows down as the database grows. Turning a field's display name into its internal name also asks the framework for the same field list over and over. Both should cost only what the lookup needs, with the same results shown.

Two pieces of the lookup do far more framework work than their answers need. LookupConC begins with GetContacts(null) on the whole contact collection and uses only Count, to size the keys buffer. The contacts that matter come later, from each company in CompL. CustomEntityFieldName calls GetFields() in the loop bound, again for each comparison and once more for the match, although every call asks the same manager for the same thing. I assume GetFields() is not free, since it goes through the framework; even if it is cheap, the repeats gain nothing.

The whole-database fetch is the worse of the two, because its cost follows the size of the database and not the size of the search. The buffer does not need that number: the inner loop already resizes when count reaches keys.Length, so the starting length is only a guess. CompL.Count is a guess already at hand, one slot per company, and doubling keeps the copying small after that. I considered summing the contacts per company first, but that means either calling GetContacts(null) twice on each company or holding all the lists at once. A List<Guid> would also work, but TrimGuids takes the array and the count, so the array stays.

Take two companies with 2 and 4 contacts in a database of 10,000. Today 10,000 contacts are requested and a 10,000-slot array is allocated to hold 6 keys. With the new start the array has 2 slots, grows to 5 and then to 11, and TrimGuids still receives the same 6 leading keys with a count of 6. For field names, take three fields with the match in the third: today GetFields() runs 7 times, three for the bound, three for the comparisons and one for the name. Afterwards it runs once and returns the same Name. Three fields without a match also cost 7 calls today and 1 afterwards, and the result is still null.

The edge case to watch is an empty CompL. The buffer then has zero length and count is 0, whereas today that pairing needs a database without contacts. TrimGuids probably just copies the first count entries, but I still have to check that it accepts an empty array. The plus one in the resize no longer rescues a zero-length start, because the loop never runs in that case. It does no harm, so the expression stays and only its comment needs correcting. A contact linked to several companies must still be added once for each of them, in the same order.

A test should pin down that the keys passed on match the companies' contacts in order, repeats included, when there are more contacts than companies, and that an empty company list still gets through. For field names, it should cover a first match, a last match, a name differing only in case, and no match. The summary on CustomEntityFieldName describes the repeated GetFields calls, so it has to change along with the code.

@@ -159,19 +159,19 @@
         /// <summary>
         /// Scans the Policy sub-entity fields in order and returns the internal Name of the first
         /// field whose DisplayName matches exactly, with case counting. It returns null when no
-        /// field matches. GetFields is called again for the loop bound, for each comparison and for
-        /// the match.
+        /// field matches. GetFields is called once per lookup, and the scan runs over that result.
         /// </summary>
         public string CustomEntityFieldName(string DisplayName)
         {
             CustomEntityDescriptor customEntityDescriptor = this.descriptor;
             CustomSubEntityManager<Policy> subEntityManager = ((CustomEntityManager)QBCore._act.ActFramework.CustomEntities).GetSubEntityManager<Policy>(customEntityDescriptor);
-            for (int i = 0; i < subEntityManager.GetFields().Length; i++)
-            {
-                bool Processed = ((subEntityManager.GetFields()[i].DisplayName).Equals(DisplayName));
+            var fields = subEntityManager.GetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool Processed = ((fields[i].DisplayName).Equals(DisplayName));
                 if (Processed)
                 {
-                    return subEntityManager.GetFields()[i].Name;
+                    return fields[i].Name;
                 }
             }
             return null;
@@ -189,12 +189,9 @@
         }
         public void LookupConC(CompanyList CompL)
         {
-            // This list is fetched only for its Count, which sizes the starting buffer.
-            ContactList contactList = QBCore._act.ActFramework.Contacts.GetContacts(null);
-
-            // The buffer starts at the count of all contacts in the database and grows when the
-            // contacts gathered across the companies exceed it.
-            Guid[] keys = new Guid[contactList.Count];
+            // The buffer starts at one slot per company and grows when the contacts gathered
+            // across the companies exceed it, so its size follows the lookup and not the database.
+            Guid[] keys = new Guid[CompL.Count];
             int count = 0;
 
             for (int i = 0; i < CompL.Count; i++)
@@ -203,8 +200,8 @@
 
                 for (int j = 0; j < companyContacts.Count; j++)
                 {
-                    // The buffer grows to double its length plus one, so a zero-length buffer from
-                    // an empty database still grows: 0 becomes 1, then 3, then 7.
+                    // The buffer grows to double its length plus one, which keeps the number of
+                    // copies small: 2 becomes 5, then 11, then 23.
                     if (count == keys.Length)
                     {
                         Array.Resize(ref keys, keys.Length * 2 + 1);
@@ -217,7 +214,7 @@
 
             // The count tells TrimGuids how many leading entries were filled; slots past it still
             // hold Guid.Empty.
-            contactList = QBCore._act.ActFramework.Contacts.GetContactsByID(null, TrimGuids(keys, count));
+            ContactList contactList = QBCore._act.ActFramework.Contacts.GetContactsByID(null, TrimGuids(keys, count));
 
             // The contacts fetched by ID are shown in the Act application window.
             QBCore._act.ApplicationWindow.ShowContacts(contactList);
